When the vertex-based point creation finds that a vertex sits on a point block drawn earlier (left, centre or right), it shows the message "Trùng các điểm đã tạo trước đây. Bạn có muốn tạo lại điểm không?", which asks whether the points should be recreated. The box has only an OK button, and the method always stops without drawing anything. The user is asked a question but cannot answer it.

The dialog should offer a real yes/no choice. Yes replaces the clashing old blocks with freshly drawn ones for the whole vertex list. No leaves the drawing exactly as it is today.

Today `TaoDiemCDKC` checks for clashes inside the main loop over `listVertex`. For each vertex it scans `ListEnt` for block references named `HK_BlockDiemTrai`, `HK_BlockDiemTim` or `HK_BlockDiemPhai`. If `Functions.is_2DiemTrungNhau` says the vertex coincides with one of them, it writes "\nđã trùng" to the editor and shows the message box with a single OK button, then returns. No block is inserted until after that loop, so an early return leaves the drawing untouched. That part is sound. The problem is the message itself: it ends with "Bạn có muốn tạo lại điểm không?", a question, yet the code ignores any answer. The only way to recreate the points is to delete the old blocks by hand and run the command again.

The fix is to make the question real. When clashes exist, the user chooses between "leave everything as it is", which is today's behaviour, and "recreate", which removes the old blocks standing on these vertices and draws the new ones in their place.

For that, the clash check has to leave the per-vertex loop. Asking inside the loop could ask several times, once per clashing vertex. Worse, after a Yes for the first vertex the loop would already be part-way through computing lists before the remaining clashes were found. So I gather all clashing blocks first in a separate pass, before the level and distance work starts. The pass keeps the same nesting as before: the outer loop is over `listVertex` and the inner loop over `ListEnt`, with the same null, type and name tests. An empty vertex list therefore never touches `ListEnt`, just as now. A block that several vertices hit is recorded once. If the pass finds nothing, the method continues exactly as it does today, with no dialog and no message.

If the pass finds clashes, "\nđã trùng" is still written and the same message text is shown. The box now uses `System.Windows.Forms.MessageBoxButtons.YesNo` with a short caption. The file already names `System.Windows.Forms.MessageBox` in full, so I name `DialogResult` and `MessageBoxButtons` in full as well. I add no using for `System.Windows.Forms`, because that namespace would clash with AutoCAD's `Application` and other names under the usings already present. Any answer other than Yes returns before anything is computed, so No behaves exactly like today's OK.

On Yes, each gathered block is opened for write through the caller's transaction and erased. This follows the pattern `TaoDiemCDKC_thu_cong` uses when it removes the old blocks it re-draws: `tr.GetObject(id, OpenMode.ForWrite) as Entity`, a null check, then `Erase`. Because the pass matches entries rather than object ids, two `EntInfo` entries could carry the same id, and the caller's list could hold an id already erased earlier in the same transaction. Opening an erased object for write without asking for erased objects throws, so I skip ids whose `IsErased` is set. After erasing, a short editor message reports how many old blocks went. Otherwise the user would only see new blocks appear where the dialog warned of old ones, with no sign that the old ones were removed.

I considered a stronger reading of "recreate": erasing every left and right point block inside the section's box, as the manual method does with its `is_2HCN_GiaoNhau_hoac_LongNhau` test, so the new numbering would be the only one in the section. I decided against it. This method never looks at the box today. Without a clash it happily draws next to any blocks already in the section, so widening the erase would remove blocks the user did not ask about, possibly ones on other layers from the polyline-based creation. Erasing only the blocks that the dialog is actually about keeps the Yes answer within what the question covers.

Another path the code suggests is to fill in the empty clash branch in `TaoDiemCDKC_thu_cong` the same way. That method already has its own merge logic: it re-reads the old left and right blocks and redraws them. Changing it would be a separate behaviour change with its own caller, and its caller adds its returned count to a section total. I leave it alone.

Here is an example. The centre `ptTim` is at (100, 50), `CDTK` is "12.5", the vertices are (92, 47) and (108, 52), and an `HK_BlockDiemTrai` already stands at (92, 47). Today the user sees the question, presses OK, and nothing is drawn. With the change, pressing No gives the same result. Pressing Yes erases that one block and reports one erased point. The loop then puts (92, 47) on the left with KC 8 and CD 9.5, and (108, 52) on the right with KC 8 and CD 14.5. Both are numbered 1 on their side and are written to three places as "8", "9.5", "8" and "14.5".

With a second example, a vertex list where no vertex hits an existing point block, the pass collects nothing and no dialog appears. The blocks are drawn exactly as before, so existing use without clashes does not change at all.

Edge cases. All erasing happens inside the caller's transaction, so if the caller aborts, the old blocks come back together with the new ones gone. If some vertices clash and others do not, Yes removes only the clashing blocks and then draws the whole vertex list, which is what "recreate the points" means. A centre block at the clash is treated like the side blocks, since the name test covers all three kinds. The `Area_dao` passed to the new blocks and the rounding to three places do not change.

Comments need mending. The comment inside the old per-vertex check explained that returning there leaves the drawing unchanged. It goes away with that check, and the new pass carries its own explanation of why the question is asked before anything is inserted. The method's summary says it "draws nothing at all" on a clash, which becomes true only for the No answer, so I rewrite it. The file's header describes this method as "a vertex list refused when it meets existing blocks", which I reword to cover both answers.

A test should pin down three things. With a clashing vertex and a No answer, the database gains and loses nothing. With a Yes answer, each clashing block is erased once, even when two vertices hit it or the list repeats it, and every vertex then gets a block with the numbering and values shown above. With no clash, no dialog is shown and the output matches today's.

@@ -5,8 +5,9 @@
  * list, a centre list and a right list, sorted, and drawn through Functions.ChenBlockDiem as
  * HK_BlockDiemTrai, HK_BlockDiemTim and HK_BlockDiemPhai, with left and right numbered from 1 and
  * the centre from 0. The three methods differ in where the points come from: a point list merged
- * with existing blocks, a vertex list refused when it meets existing blocks, or polylines split at
- * the centre. All writes go through the caller's transaction.
+ * with existing blocks, a vertex list that, on meeting existing blocks, is either refused or drawn
+ * again over them as the user answers, or polylines split at the centre. All writes go through the
+ * caller's transaction.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -231,9 +232,10 @@
             return dem;
         }
         /// <summary>
-        /// Places point blocks for a vertex list, but draws nothing at all if any vertex coincides
-        /// with an existing point block of any of the three kinds. Values are rounded to 3 places,
-        /// and Area_dao is passed to every block.
+        /// Places point blocks for a vertex list. If any vertex coincides with an existing point
+        /// block of any of the three kinds, the user is asked whether to recreate the points: No
+        /// draws nothing at all, Yes erases the coinciding blocks and draws every vertex afresh.
+        /// Values are rounded to 3 places, and Area_dao is passed to every block.
         /// </summary>
         public static void TaoDiemCDKC(Database db, Transaction tr, Editor ed, List<Point3d> listVertex, List<EntInfo> ListEnt, Bao1MatCat item_Bao1MC, string layerName, double Area_dao)
         {
@@ -243,23 +245,47 @@
             double maxCD = 0;
             double maxKC = double.MinValue;// max KhoangCach
             double maxKCDiemNho = double.MinValue;
+            // Point blocks of the three kinds that sit on one of the vertices. They are gathered
+            // before any block is inserted, so the user is asked once for the whole vertex list and
+            // answering No leaves the drawing unchanged.
+            List<EntInfo> listDiemTrung = new List<EntInfo>();
+            foreach (Point3d p in listVertex)
+            {
+                foreach (EntInfo itEntDaTao in ListEnt)
+                {
+                    if (itEntDaTao != null && itEntDaTao.type == "BlockReference" && (itEntDaTao.name == "HK_BlockDiemTrai" || itEntDaTao.name == "HK_BlockDiemTim" || itEntDaTao.name == "HK_BlockDiemPhai"))
+                    {
+                        if (Functions.is_2DiemTrungNhau(p, itEntDaTao.position) && !listDiemTrung.Contains(itEntDaTao))
+                        {
+                            listDiemTrung.Add(itEntDaTao);
+                        }
+                    }
+                }
+            }
+            if (listDiemTrung.Count > 0)
+            {
+                ed.WriteMessage("\nđã trùng");
+                // Yes erases the coinciding blocks so the vertices are drawn afresh in their
+                // place; any other answer ends the method before anything is drawn.
+                System.Windows.Forms.DialogResult traLoi = System.Windows.Forms.MessageBox.Show("Trùng các điểm đã tạo trước đây. Bạn có muốn tạo lại điểm không?", "Tạo điểm", System.Windows.Forms.MessageBoxButtons.YesNo);
+                if (traLoi != System.Windows.Forms.DialogResult.Yes) return;
+                int soDiemXoa = 0;
+                foreach (EntInfo itEntDaTao in listDiemTrung)
+                {
+                    // Two entries can carry the same id, and an erased object cannot be opened
+                    // for write again.
+                    if (itEntDaTao.id.IsErased) continue;
+                    Entity ent = tr.GetObject(itEntDaTao.id, OpenMode.ForWrite) as Entity;
+                    if (ent != null)
+                    {
+                        ent.Erase();
+                        soDiemXoa++;
+                    }
+                }
+                ed.WriteMessage("\nđã xoá " + soDiemXoa.ToString(CultureInfo.InvariantCulture) + " điểm cũ để tạo lại");
+            }
             foreach (Point3d p in listVertex)
             {// listVertex là list tọa độ điểm đã bị sort asc theo toạ độ X 
-                foreach (EntInfo itEntDaTao in ListEnt)
-                {
-                    if (itEntDaTao != null && itEntDaTao.type == "BlockReference" && (itEntDaTao.name == "HK_BlockDiemTrai" || itEntDaTao.name == "HK_BlockDiemTim" || itEntDaTao.name == "HK_BlockDiemPhai"))
-                    {
-                        // Blocks are only inserted after this loop, so returning here leaves the
-                        // drawing unchanged even when earlier vertices passed the check. The
-                        // method ends once the message box is closed.
-                        if (Functions.is_2DiemTrungNhau(p, itEntDaTao.position))
-                        {
-                            ed.WriteMessage("\nđã trùng");
-                            System.Windows.Forms.MessageBox.Show("Trùng các điểm đã tạo trước đây. Bạn có muốn tạo lại điểm không?");
-                            return;
-                        }
-                    }
-                }
                 // bắt đầuu tính Cao Độ 
                 double CDTaiKhoanDao = double.Parse(item_Bao1MC.CDTK, System.Globalization.CultureInfo.InvariantCulture);
                 double CaoDo = 0;
